FirstInitData can describe an account that never finished logging in. The id is stored as soon as it is read, so a login result that lacks the name or the verification data leaves a new id behind, possibly beside the previous player's name, although no login request goes out. After a logout or an account switch, the old id and name stay there until another login replaces them. Make the stored identity follow the session: take it over only from a complete login result, and leave both values empty once a logout or switch has been handled. The login request and the errors for incomplete results should stay as they are.

The login handler does its reading and its storing in alternation. It takes `id` out of the parsed dictionary and writes it to `FirstInitData.instance.sdkUid`, then takes `name` and writes `sdkName`, and only after that asks for `data`. Each of those lookups uses the dictionary indexer, which throws when the key is absent. The summary promises that a missing key throws before anything is sent, which is true, but it says nothing about what has already been stored by then.

Two payloads show the effect. Suppose the stored identity is id 42 with name player42, and the SDK delivers `{"id":"77","data":"t2"}`. Under the present lines `sdkUid` becomes 77, the lookup of `name` throws a `KeyNotFoundException`, and the singleton holds 77 beside player42, a pair that belongs to nobody. With `{"id":"77","name":"player77"}` both fields are replaced and the lookup of `data` throws, so the game carries the identity of an account for which no request was made.

The other half of the problem is at the end of a session. `OnLogout` and `OnSwichAccount` each write a log line and call `factory.OnLogoutSuccess()`, and neither touches what the login handler stored. Unless the factory clears it, which still has to be checked, 42 and player42 remain in place after the player has left. That is most misleading in the switch case, where the whole point is that a different account is coming.

For the login side, the cure is to read all three values first and store afterwards. I keep the indexer lookups and their order, so an incomplete payload still fails with the same exception at the same key. The first payload above then leaves 42 and player42 untouched, and so does the second. A complete payload such as `{"id":"77","name":"player77","data":"t2"}` ends with 77 and player77 stored and the request sent, as today. I could instead catch the failure and restore the old values, but that needs more code to undo something that need not happen at all.

Once reading is finished, storing and sending are separate steps, so I give each its own method. `StoreIdentity` writes the id and the name together, which makes it the one place in this adapter where the pair changes, and both login and session end can use it. `SendLoginRequest` takes the id and the verification data under the parameter names `sdkId` and `sdkVerifyData`, so the lines that build the message keep working without alteration. The message keys and the request number are part of what the server expects, and I leave them alone.

For the session end, the two callbacks make the same factory call, and both now need the same extra step. I put the pair into `EndSession` and let both callbacks go through it, so that they cannot drift apart. Each callback keeps its own log line, since that is what distinguishes a logout from a switch in the console.

The order inside `EndSession` matters. I call the factory first and clear second, because code run by `OnLogoutSuccess` may still want to know who is leaving, and it then sees the same values as today. The cost is that a login result delivered synchronously from inside that call would be stored and then wiped. SDK login results probably arrive later as separate events, so I accept this, but it should be checked against the factory. If the factory call throws, the identity is not cleared, which matches a session that did not end properly.

I clear to `string.Empty` rather than null, because other code that concatenates or measures these strings then keeps working. The visible difference is that anything reading `sdkUid` or `sdkName` after a logout now gets an empty string instead of the previous player's values. That is the intended result, though readers elsewhere that rely on the leftover values are worth a search. The header comment and the two summaries need to state the new rules, since the existing login summary describes storing without saying when it happens.

A test should pin three things. A payload missing `name`, and another missing `data`, must throw and leave an earlier identity exactly as it was. A complete payload must store both values and pass the same id and verification data to the request. A logout event and a switch event must each call the factory once and leave both fields empty afterwards, with the old values still readable while the factory call is running.

@@ -1,6 +1,8 @@
 /*
  * Login adapter that connects the SDK's static callback events to the game. OnAwake subscribes and
  * OnDestroy unsubscribes, and Login and Logout forward to the SDK manager singleton.
+ * The adapter also keeps the SDK identity on FirstInitData in step with the session: a complete
+ * login result sets it, and a logout or an account switch clears it.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -35,9 +37,9 @@
 	}
 
     /// <summary>
-    /// Reads id, name and data from the JSON in data.extra and stores the id and name on
-    /// FirstInitData. It then posts the id, the verification data and the device identifier to the
-    /// login URL as request 20001. A missing key throws before anything is sent.
+    /// Reads id, name and data from the JSON in data.extra. Only when all three are there does it
+    /// store the identity and send the login request. A missing key throws before anything is
+    /// stored or sent, so an incomplete result leaves the earlier identity as it was.
     /// </summary>
     private void OnLogin(CallbackLoginData data)
     {
@@ -46,10 +48,29 @@
 		Debug.Log("unity3d OnLogin(CallbackLoginData data)  data.extra=" + data.extra);
 		Dictionary<string, object> outerBoxInfo = Json.Deserialize(jsonStr) as Dictionary<string, object>;
 		string sdkId = outerBoxInfo["id"].ToString();
+		string sdkName = outerBoxInfo["name"].ToString();
+		string sdkVerifyData = outerBoxInfo["data"].ToString();
+
+        StoreIdentity(sdkId, sdkName);
+        SendLoginRequest(sdkId, sdkVerifyData);
+    }
+
+    /// <summary>
+    /// Sets the id and the name on FirstInitData together, so that they always belong to the same
+    /// account.
+    /// </summary>
+    private void StoreIdentity(string sdkId, string sdkName)
+    {
         FirstInitData.instance.sdkUid = sdkId;
-		string sdkName = outerBoxInfo["name"].ToString();
         FirstInitData.instance.sdkName = sdkName;
-		string sdkVerifyData = outerBoxInfo["data"].ToString();
+    }
+
+    /// <summary>
+    /// Posts the id, the verification data and the device identifier to the login URL as
+    /// request 20001.
+    /// </summary>
+    private void SendLoginRequest(string sdkId, string sdkVerifyData)
+    {
         string deviceName = SystemInfo.deviceUniqueIdentifier;
 		Dictionary<string,object> sdkMsg = new Dictionary<string, object>();
 		sdkMsg.Add("id" , sdkId);
@@ -60,17 +81,24 @@
     }
 
     /// <summary>
-    /// Logout and account switch both end the local session through the factory.
+    /// Logout and account switch both end the local session through the factory. The identity is
+    /// cleared afterwards, so the factory can still read who is leaving.
     /// </summary>
+    private void EndSession()
+    {
+    	factory.OnLogoutSuccess();
+    	StoreIdentity(string.Empty, string.Empty);
+    }
+
     private void OnLogout(CallbackNormalData data)
     {
     	Debug.Log("unity3d OnLogout(CallbackNormalData data)");
-    	factory.OnLogoutSuccess();
+    	EndSession();
     }
     
     private void OnSwichAccount(CallbackNormalData data)
     {
     	Debug.Log("unity3d OnSwichAccount(CallbackNormalData data)");
-    	factory.OnLogoutSuccess();
+    	EndSession();
     }
 }
